The step that fills in the vehicle list repeats the same lookup four times: once for the tractor and once for each of the three trailers. Each copy finds the vehicle by plate, finds its owner, and pads the owner's RNTRC to nine digits. Any change to that rule has to be made identically in four places, and a missed one would give vehicles in the same request different RNTRC treatment. We want the rule stated once and applied to every vehicle. The resulting list must not change: same entries, order, plates and RNTRC values, including entries left without an RNTRC.

The present code handles each vehicle in the same way. It creates a veiculosAgregado, assigns its placa, selects the vehicle row by that plate, and if the row exists selects the owner through Proprietario. If the owner row exists too, it writes RNTRC, either null when NumeroRntrc is null or empty, or the number left-padded with '0' to nine characters. The sequence is spelled out for the tractor and again for veiculo1, veiculo2 and veiculo3. Only the entry, the plate and the name of the local holding the vehicle row differ.

The cause is plain copying, and it has made the method harder to check than it should be. To be sure that all four vehicles follow one rule, I have to compare four nested blocks by eye. The trailer blocks also share one local: veiculo is declared for the first trailer and reassigned for the second and third. That ties blocks together that have no reason to depend on each other, because each one only needs the row for its own plate.

I move the lookup into a private method, preencherRntrc, which takes the entry and the two data access objects. It selects the vehicle by the entry's placa, returns at once if there is no row, then selects the owner and assigns RNTRC only if that row exists. Each vehicle keeps its own creation, plate assignment and call to veiculos.Add, with a single call in between. The early return flattens one level of nesting without altering either condition, and the shared veiculo local disappears from the calling code.

I considered a method that returns the RNTRC as a string, which would read a little more neatly at the call. It would blur a distinction the present code makes, though: when a row is missing, RNTRC is never assigned, whereas an owner with an empty number causes an explicit null assignment. The two probably look the same in the finished object, but that depends on how veiculosAgregado is defined. Filling the entry in place keeps the distinction and needs no such assumption. Extracting only the padding expression would leave the two nested lookups in four copies, which is most of the repetition.

A single loop over all the plates is another option, but the tractor and the trailers are not added on the same terms. The trailer blocks sit behind plate checks, such as the one on PlacaCarreta2 that follows the first trailer, and folding those into a loop risks changing which entries appear. I leave the conditions and the order of the Add calls alone. The data access objects are passed in as well, so the method goes on using the same two instances for every vehicle.

Take a tractor with plate "ABC1234" whose vehicle and owner rows exist, with NumeroRntrc "12345". Today the nested block pads it and the entry carries "000012345". With the new method the same two selects run in the same order, and the same expression gives "000012345". Now take a second trailer "XYZ9876" with no vehicle row. Today both inner steps are skipped, so the entry is added with its plate and RNTRC unassigned. In the new method the first check returns before the owner is selected, and the entry is still added, because Add stays with the caller.

One small difference is that the plate for the select now comes from the entry's placa instead of directly from pPef. It has been assigned from the same value on the line just before, so the lookup receives the same text provided placa is an ordinary property, which it probably is. No signature that other code could call changes, since the new method is private.

A test should pin down the resulting list for one tractor and three trailers, covering a short number that gets padded, an empty NumeroRntrc, a missing owner row and a missing vehicle row. It should check plates and order as well as RNTRC. The data access objects are probably tied to a real connection, so such a test would likely need prepared rows.

@@ -85,15 +85,7 @@
             // The tractor entry is added unconditionally, even when PlacaVeiculo is empty.
             var veiculoCavalo = new veiculosAgregado();
             veiculoCavalo.placa = pPef.PlacaVeiculo;
-            var veiculoCab = dalVeiculo.Select(pPef.PlacaVeiculo);
-            if (veiculoCab.HasRow)
-            {
-                var cad = dalCadastro.Select(veiculoCab.Proprietario);
-                if (cad.HasRow)
-                {
-                    veiculoCavalo.RNTRC = string.IsNullOrEmpty(cad.NumeroRntrc) ? null : cad.NumeroRntrc.ToString().LPad(9, '0');
-                }
-            }
+            preencherRntrc(veiculoCavalo, dalVeiculo, dalCadastro);
             veiculos.Add(veiculoCavalo);
 
             // Trailers 2 and 3 are checked only inside this block, so they are skipped whenever
@@ -103,30 +95,14 @@
             {
                 var veiculo1 = new veiculosAgregado();
                 veiculo1.placa = pPef.PlacaCarreta1;
-                var veiculo = dalVeiculo.Select(pPef.PlacaCarreta1);
-                if (veiculo.HasRow)
-                {
-                    var cad = dalCadastro.Select(veiculo.Proprietario);
-                    if (cad.HasRow)
-                    {
-                        veiculo1.RNTRC = string.IsNullOrEmpty(cad.NumeroRntrc) ? null : cad.NumeroRntrc.ToString().LPad(9, '0');
-                    }
-                }
+                preencherRntrc(veiculo1, dalVeiculo, dalCadastro);
                 veiculos.Add(veiculo1);
 
                 if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
                 {
                     var veiculo2 = new veiculosAgregado();
                     veiculo2.placa = pPef.PlacaCarreta2;
-                    veiculo = dalVeiculo.Select(pPef.PlacaCarreta2);
-                    if (veiculo.HasRow)
-                    {
-                        var cad = dalCadastro.Select(veiculo.Proprietario);
-                        if (cad.HasRow)
-                        {
-                            veiculo2.RNTRC = string.IsNullOrEmpty(cad.NumeroRntrc) ? null : cad.NumeroRntrc.ToString().LPad(9, '0');
-                        }
-                    }
+                    preencherRntrc(veiculo2, dalVeiculo, dalCadastro);
                     veiculos.Add(veiculo2);
                 }
 
@@ -134,19 +110,26 @@
                 {
                     var veiculo3 = new veiculosAgregado();
                     veiculo3.placa = pPef.PlacaCarreta3;
-                    veiculo = dalVeiculo.Select(pPef.PlacaCarreta3);
-                    if (veiculo.HasRow)
-                    {
-                        var cad = dalCadastro.Select(veiculo.Proprietario);
-                        if (cad.HasRow)
-                        {
-                            veiculo3.RNTRC = string.IsNullOrEmpty(cad.NumeroRntrc) ? null : cad.NumeroRntrc.ToString().LPad(9, '0');
-                        }
-                    }
+                    preencherRntrc(veiculo3, dalVeiculo, dalCadastro);
                     veiculos.Add(veiculo3);
                 }
             }
             return veiculos;
         }
+
+        /// <summary>
+        /// Fills the entry's RNTRC from the owner of the vehicle with its plate, padded to nine
+        /// digits. The entry is left untouched when the vehicle or its owner is not found.
+        /// </summary>
+        private void preencherRntrc(veiculosAgregado pVeiculo, DAL.Veiculo pDalVeiculo, DAL.Cadastro pDalCadastro)
+        {
+            var veiculo = pDalVeiculo.Select(pVeiculo.placa);
+            if (!veiculo.HasRow)
+                return;
+
+            var cad = pDalCadastro.Select(veiculo.Proprietario);
+            if (cad.HasRow)
+                pVeiculo.RNTRC = string.IsNullOrEmpty(cad.NumeroRntrc) ? null : cad.NumeroRntrc.ToString().LPad(9, '0');
+        }
     }
 }
